A form gateway request only sends the public properties declared on the concrete request class. When several requests share parameters through a common base request class, such as paging fields, those values are silently left out of the body, so each concrete class has to declare them again. A request class should be able to opt in to sending the public properties it inherits from its own base request classes. The gateway framework's own properties must never be sent, and an overridden property must be sent only once. Requests that do not opt in must send exactly what they send today.

BuilderBodyParameters calls GetType().GetProperties with BindingFlags.DeclaredOnly, so the reflection result holds only the properties written on the runtime class itself. Anything that sits on a class between the concrete request and AbsFormGatewayRequest<T> is dropped, with no error and no trace. The comment above that call says this is deliberate, and it is a sensible default, but there is no way for a request to ask for anything else.

The need comes from the ordinary habit of moving shared parameters into a base class. Suppose a paged base request has a public PageIndex set to 2, and a concrete request derived from it has CompanyId set to 7. Today the properties array contains CompanyId alone, and PageIndex never reaches the body. The author has to repeat PageIndex on every concrete class, which defeats the purpose of the base class.

Simply removing DeclaredOnly is the wrong cure. GetProperties would then return every public property up to object, including whatever AbsFormGatewayRequest<T> and AbsApiRequest<T> expose. AuthContract, which Auth assigns, may well be among them, and it has no place in a form body. So I walk the type chain myself, starting at GetType() and following BaseType, and stop on reaching typeof(AbsFormGatewayRequest<T>). Inside the generic class that expression is the closed type with the same T as the instance, so every concrete request has exactly that type in its chain and the loop always ends there.

The behaviour has to be opt-in. The program has many direct subclasses, such as FindUserByCodeRequest and GetOrganizeByIdRequest, and a class elsewhere may already keep a public property on an intermediate class precisely because it is not sent. I therefore add a protected virtual property, IncludeInheritedProperties, which returns false. When it is false, the new helper returns the same GetProperties call with the same three flags, so those requests get the same array as before. Because the option is virtual, a shared base request can override it once, and all requests derived from it follow.

The option must be protected rather than public. The reflection looks only for public properties, and a request that overrides a public option would declare it on its own class, so the option itself would end up in the form. With protected access, BindingFlags.Public filters it out on every level of the walk. A constructor argument would also work, but it would force each request class to pass something through, while ContentType is already a property that subclasses see as part of the contract.

Overrides need care. If the base declares a virtual PageIndex and the concrete class overrides it, each type reports its own PropertyInfo named PageIndex, and passing both on would probably make the dictionary reject the second one. The walk starts at the most derived class and records each name in a HashSet<string>, so the first one found wins and the base version is skipped. The same rule covers a property hidden with new. Any attributes on the derived declaration are the ones that count, just as they are when only declared properties are read.

For order, each level is inserted in front of what was already collected, so the shared properties come first and the concrete ones follow. In the example, a request that opts in yields PageIndex and then CompanyId, while one that does not opt in still yields only CompanyId. The helper returns an array, so the existing null and Length check keeps working unchanged. The header comment says the body comes from the request's own public properties, so it has to mention the opt-in as well.

A test should pin down four things: a derived request without the option sends only CompanyId; with the option it sends PageIndex 2 and CompanyId 7; an overridden property appears once with the derived value; and neither AuthContract nor the option's own name appears among the keys. A chain with two intermediate classes is worth including too, since it shows that the walk does not stop after one level.

@@ -1,6 +1,7 @@
 /*
  * Base for form-encoded gateway requests. The body is built by reflection from the request's own
- * public properties, no extra headers are added, and the contract carries no credentials. Auth
+ * public properties, and from those of its base request classes when it opts in. No extra headers
+ * are added, and the contract carries no credentials. Auth
  * ignores the client and sets that contract, whose root followed by ApiName gives GatewayUrl.
  */
 using System;
@@ -17,6 +18,16 @@
         protected override string ContentType
         {
             get { return "application/x-www-form-urlencoded"; }
+        }
+
+        /// <summary>
+        /// Whether public properties inherited from base request classes are sent as well.
+        /// Properties of the gateway base classes are never sent. Keep overrides protected, so
+        /// that the option itself does not become a form parameter.
+        /// </summary>
+        protected virtual bool IncludeInheritedProperties
+        {
+            get { return false; }
         }
 
         public override void Auth(IApiClient client)
@@ -36,9 +47,7 @@
         }
         protected override IDictionary<string, object> BuilderBodyParameters()
         {
-            // DeclaredOnly keeps just the properties declared on the concrete request class, so
-            // properties inherited from a base request class are not sent.
-            var properties = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            var properties = GetBodyProperties();
             var requestDictionary = new Dictionary<string, object>();
             if (properties != null && properties.Length > 0)
             {
@@ -66,5 +75,27 @@
 
             return requestDictionary;
         }
+        private PropertyInfo[] GetBodyProperties()
+        {
+            // DeclaredOnly keeps just the properties declared on the type being read, so by default
+            // properties inherited from a base request class are not sent.
+            var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            if (!IncludeInheritedProperties)
+            {
+                return GetType().GetProperties(flags);
+            }
+
+            var properties = new List<PropertyInfo>();
+            var names = new HashSet<string>();
+            // The walk goes from the concrete class up to this class, so an overridden or hidden
+            // property is taken once, from the most derived class that declares it.
+            for (var type = GetType(); type != typeof(AbsFormGatewayRequest<T>); type = type.BaseType)
+            {
+                var declared = type.GetProperties(flags).Where(p => names.Add(p.Name)).ToList();
+                properties.InsertRange(0, declared);
+            }
+
+            return properties.ToArray();
+        }
     }
 }
